The user picker always offers the same people: every online friend plus every non-friend on the current planet. Whoever opens it has no say in that. A group invitation can therefore offer people who should not be invited again, and a screen that only makes sense for friends, or only for people nearby, still shows both.

Let the opener limit the list to friends or to nearby users, and name individual users to leave out. A nearby-only list must still include friends who are there. The empty-list message should match what was asked for. Existing callers must see no difference.

The picker decides its contents entirely by itself. The constructor takes one argument, the close handler, and calls Create_Controls before it returns. By the time a caller holds the object, the rows already exist. Nothing a caller does afterwards can influence which users were considered, so any choice has to arrive through the constructor.

Two conditions control the rows today. The first pass walks the friends in name order and adds each one for whom friend.IsOnline is true. The second walks the remote avatars and adds each one whose UserID is not a key in Manager.Friends.FriendsList. Neither condition has room for a wish from outside, and that is the whole cause of the gap.

The need is easy to see from how the form is used. The social groups code takes pPicker.SelectedUser.UserID and passes it to SendGroupInvitation, while the inventory transfer form opens the same picker for a different purpose. Somebody who already belongs to the group is probably a poor candidate for an invitation, but the picker cannot know about membership and should not learn about it. The opener should simply be able to say whom to leave out.

I want two independent choices: which of the two groups is wanted, and which individuals are not. For the first I prefer a small enum with three values to a pair of booleans. Two booleans allow the combination where both groups are switched off, which yields a picker that can never offer anybody. Three named values cover the useful cases and read clearly at the call site. For the individuals, a sequence of Guid is enough, since both passes already identify people by ID.

Both parameters are optional and come after the handler. An existing call such as new Form_UserPicker(Event_UserPickerClosed) still compiles, and it gets the scope friends_and_nearby with an empty exclusion set. Under those values the friend test reduces to friend.IsOnline and the nearby test reduces to the negated ContainsKey call, which are exactly today's conditions.

I considered letting the caller pass a predicate over users instead. It would be more general, but the empty-list note could not be worded from it, because a predicate does not reveal whether it removes friends, strangers or single people. Filtering after the rows are built is also less attractive: each row with a thumbnail has by then registered itself in ThumbLookup and requested a texture, and that work would have to be undone. Testing before the row is created avoids both problems.

The subtle part is the friend check in the second pass. Its purpose is to prevent a second row for a friend who already has one from the first. If only nearby users are wanted, the first pass adds nothing, so keeping that check would hide a friend standing right beside the player. The check must therefore apply only when both groups are in use. In nearby_only, a friend is treated like any other avatar on the planet and gets the distance-based sort tag that the second pass assigns.

Take three users: A is an online friend somewhere else, B is an online friend on the same planet, and C is a stranger on the same planet. Today the rows are A and B from the first pass and C from the second, with B skipped there. The default scope gives the same three. With friends_only the rows are A and B, and with nearby_only they are B and C. If the caller stays with the default scope and excludes B, the rows are A and C. B does not slip back in through the second pass, because the exclusion set is consulted in both.

A friend who is not marked online but is present among the remote avatars deserves a thought. At present that person fails the online test in the first pass and the friend test in the second, so there is no row at all. I keep this for the default scope, since existing callers are promised the same list. In nearby_only the person is listed, because what counts there is being on the planet and the online flag is not consulted.

The note for an empty list needs attention too. It now always says "You have no friends online\nand there are no users nearby", which would be misleading for a list that never looked at one of the groups. With friends_only it should read "You have no friends online", and with nearby_only "There are no users nearby". The default wording stays character for character as it is.

Exclusions make even those sentences doubtful. If A, B and C are all excluded, the list is empty although two friends are online, and the present sentence would be false. Whenever the exclusion set holds at least one ID I therefore say "other friends" and "other users", so that case reads "You have no other friends online\nand there are no other users nearby". The wording depends only on the arguments, so the label can still be created before the rows are counted. The lines become slightly longer, so their fit in the window should be checked by eye.

The exclusion sequence is copied into a HashSet<Guid> in the constructor, with null treated as empty. The copy makes each lookup cheap and means a lazily evaluated sequence is enumerated once instead of once per candidate. Both fields must be assigned before Create_Controls runs, because that method now reads them for the label as well as for the rows. An ID that matches nobody removes no row, though it does select the "other" wording, which remains true.

Even with friends_only, the remote avatars and the player position are still fetched, as they are now, and each avatar is then rejected. I accept that small amount of work so that the two passes keep their shape, with one question asked per candidate. The comments describing the contents of the list also have to mention the new choices, since the statement that friends are always skipped among the remote avatars stops being true.

Tests should pin down the default first: the same rows and the same empty text as today when only the handler is passed. Next come the A, B and C combinations, above all B appearing exactly once in the default scope and still appearing in nearby_only. An excluded user should get neither a row nor a thumbnail request in any scope. The last cases are the three empty-list texts, each with and without exclusions, and a null exclusion argument behaving like an empty one.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal list of users to pick from and keeps the chosen user's data in SelectedUser for
  * whoever handles the close event. Create_Controls fills the list in two passes: online friends
- * sorted by name, then remote avatars on the current planet that are not friends. Each user with a
+ * sorted by name, then remote avatars on the current planet that are not friends. The caller can
+ * limit the list to one of these passes and can name users to leave out of both. A list without
+ * the friends pass keeps friends who are on the planet. Each listed user with a
  * thumbnail gets an entry in ThumbLookup and starts a texture request, and OnThumbnailReady later
  * uses that map to place the image on the matching list item. Select or Cancel sets SelectedUser
  * and then closes the window through Window_CloseRequest.
@@ -19,8 +21,28 @@
 namespace Galaxy.Viewer.User
 {
     /// <summary>
+    /// Says which groups of users the picker offers.
+    /// </summary>
+    enum UserPickerScope
+    {
+        /// <summary>
+        /// Online friends, and users on the current planet who are not friends.
+        /// </summary>
+        friends_and_nearby,
+        /// <summary>
+        /// Online friends only, wherever they are.
+        /// </summary>
+        friends_only,
+        /// <summary>
+        /// Users on the current planet only. Friends among them are offered too.
+        /// </summary>
+        nearby_only
+    }
+
+
+    /// <summary>
     /// Modal, single-instance window with a fixed size; the caller passes the handler that runs
-    /// when it closes.
+    /// when it closes, and can narrow down which users are offered.
     /// </summary>
     class Form_UserPicker : UIWindow
     {
@@ -36,9 +58,27 @@
         /// Both Create_Controls and OnThumbnailReady take this lock before touching ThumbLookup.
         /// </summary>
         readonly object Lock_Thumbs;
-
-
-        internal Form_UserPicker(Delegate_ControlEvent onCloseEvent) : base(true)
+        /// <summary>
+        /// Decides which of the two passes in Create_Controls may add rows.
+        /// </summary>
+        readonly UserPickerScope ListScope;
+        /// <summary>
+        /// IDs of users who never get a row, whichever pass finds them. Empty if the caller named
+        /// nobody.
+        /// </summary>
+        readonly HashSet<Guid> ExcludedUsers;
+
+
+        /// <summary>
+        /// Builds the window and fills the list at once, so the choice of users has to be made
+        /// here.
+        /// </summary>
+        /// <param name="onCloseEvent">Runs when the window closes.</param>
+        /// <param name="scope">The groups of users to offer.</param>
+        /// <param name="excludedUsers">IDs of users to leave out, or null for none.</param>
+        internal Form_UserPicker(Delegate_ControlEvent onCloseEvent,
+            UserPickerScope scope = UserPickerScope.friends_and_nearby,
+            IEnumerable<Guid> excludedUsers = null) : base(true)
         {
             cName = form_name;
             cText = "Select User";
@@ -55,6 +95,9 @@
 
             ThumbLookup = new Dictionary<Guid, Guid>();
             Lock_Thumbs = new object();
+            // Create_Controls reads both of these, so they have to be set before it runs.
+            ListScope = scope;
+            ExcludedUsers = new HashSet<Guid>(excludedUsers ?? Enumerable.Empty<Guid>());
             Create_Controls();
             CalculateRenderArea(true);
             RenderTiles_Generate();
@@ -79,7 +122,7 @@
             selectBtn.SetAnchorRight(110, 100);  // Setting right/bottom coords... -ve to pos
             selectBtn.SetAnchorBottom(10, 32);
 
-            GUI_Label infoTxt = new GUI_Label("You have no friends online\nand there are no users nearby");
+            GUI_Label infoTxt = new GUI_Label(Get_EmptyListText());
             infoTxt.SetAnchorLeftRight(0, 0);
             infoTxt.SetAnchorTop(75, 64);
             infoTxt.cTextHAlign = UICHorizontalAlign.Centre;
@@ -94,7 +137,7 @@
             // order: 0000, 0001 and so on.
             var friends = Manager.Friends.FriendsList.Values.OrderBy(o => o.GetName);
             foreach (FriendInfo friend in friends)
-                if (friend.IsOnline)
+                if (Is_FriendOffered(friend))
                 {
                     GUI_ListItemUser item = new GUI_ListItemUser(friend.FriendID, false)
                     {
@@ -115,9 +158,10 @@
 
             var remotes = Manager.Scene.CurrentPlanet.GetRemoteAvatars();
             var playerPos = Manager.Avatar.PlayerAvatar.AvatarPositionS;
-            // Friends are skipped here so that a friend standing nearby does not get a second row.
+            // When the first pass lists friends, they are skipped here so that a friend standing
+            // nearby does not get a second row.
             foreach (var remote in remotes)
-                if (!Manager.Friends.FriendsList.ContainsKey(remote.UserID))
+                if (Is_NearbyOffered(remote.UserID))
                 {
                     // Squared distance, formatted to at least four digits: 12.6 becomes "0013" and
                     // 15000 stays "15000".
@@ -140,6 +184,52 @@
             ListUsers.List_Update();
             // The "no friends online" note shows only when neither pass added an item.
             infoTxt.cVisible = (ListUsers.ListItems.Count == 0);
+        }
+
+
+        /// <summary>
+        /// Tells whether the friends pass adds a row for this friend.
+        /// </summary>
+        bool Is_FriendOffered(FriendInfo friend)
+        {
+            if (ListScope == UserPickerScope.nearby_only)
+                return false;
+
+            return friend.IsOnline && !ExcludedUsers.Contains(friend.FriendID);
+        }
+        /// <summary>
+        /// Tells whether the nearby pass adds a row for this user.
+        /// </summary>
+        bool Is_NearbyOffered(Guid userID)
+        {
+            if (ListScope == UserPickerScope.friends_only || ExcludedUsers.Contains(userID))
+                return false;
+
+            // Without the friends pass nobody has a row yet, so friends count as nearby users.
+            if (ListScope == UserPickerScope.nearby_only)
+                return true;
+
+            return !Manager.Friends.FriendsList.ContainsKey(userID);
+        }
+        /// <summary>
+        /// Words the note for an empty list so that it speaks only of the groups that were asked
+        /// for. With exclusions it says "other", because the users left out may well be online.
+        /// </summary>
+        string Get_EmptyListText()
+        {
+            bool hasExclusions = ExcludedUsers.Count > 0;
+            string friends = hasExclusions ? "other friends" : "friends";
+            string users = hasExclusions ? "other users" : "users";
+
+            switch (ListScope)
+            {
+                case UserPickerScope.friends_only:
+                    return "You have no " + friends + " online";
+                case UserPickerScope.nearby_only:
+                    return "There are no " + users + " nearby";
+                default:
+                    return "You have no " + friends + " online\nand there are no " + users + " nearby";
+            }
         }
 
 
